On the syncing page, once a sync has finished, the user has to sit through a fixed 1.5 second pause. Pressing the hardware back button in that time shows a toast and goes back by itself, and the page's own delayed return still follows. A back press while the result is shown should simply end the pause and leave once, with the sync outcome still delivered.

When a sync ends, OnComplete starts a background task that always waits Task.Delay(1500) and then dispatches PopAsync with the viewResult. By that point CancelDeviceBackButton is false, since its own comment says OnComplete clears it. So for a second and a half the hardware back button acts as it does outside a sync: OnBackButtonPressed shows the toast and lets the press through as a normal back navigation. Nothing tells the waiting task that the user has already asked to leave.

Take a press 300 ms after the result appears. Today the toast shows, the platform goes back, and at 1500 ms PopAsync runs anyway, probably against whatever page is then on top. With the new code the press completes the pending wait, is consumed without a toast, and PopAsync runs once, right after the 300 ms mark, carrying the same viewResult. If nobody presses anything, the delay wins and the page leaves after 1500 ms as it does now.

The simplest alternative is to keep CancelDeviceBackButton true until the pop, but that only swallows the press and still makes the user wait. Letting the platform go back and dropping the delayed pop would lose the viewResult, which whoever opened this page probably relies on. Passing a cancellation token to Task.Delay is awkward too: cancelling makes the await throw, so the pop after it would be skipped. Racing the delay against a TaskCompletionSource with Task.WhenAny ends the wait quietly, and both outcomes continue on the same path. I create it with RunContinuationsAsynchronously so the back press handler never runs the rest of the task inline.

The pending source also tells OnBackButtonPressed that a result is on screen, so it has to be cleared at the right moment. I clear it in a finally around the awaited pop. A second quick press while the page is still leaving is then consumed as well, and a pop that throws does not leave the button dead. TrySetResult makes that repeated press harmless. The follow-up for an initial logon comes after the same wait, so it should simply happen sooner; I leave it alone. A back arrow in a toolbar probably does not come through OnBackButtonPressed, so this covers the hardware button only. The comment on CancelDeviceBackButton says a press is consumed only during a sync, which stops being true, so it needs rewording, as does the file header's flat 1.5 seconds.

A test should call OnComplete, press back at once, and check that the press is consumed, no toast appears, and PopAsync is called exactly once with the expected result well before 1500 ms. A second test should leave the button alone and see the pop after the full wait. A third should press back with no result pending and still get the toast. Any existing test that presses back straight after OnComplete and expects the toast needs checking, because that is the one behaviour that changes on purpose.

@@ -3,7 +3,7 @@
  * constructor builds AppearingCommand through the command factory; OnAppearing executes it, and it
  * calls the sync function with the initial-logon flag from InitParameters (set by Initialize) and
  * the current sync plugin. Any exception is turned into an error result, and the command hands the
- * result to OnComplete. OnComplete writes the status text to the view model, waits 1.5 seconds off
+ * result to OnComplete. OnComplete writes the status text to the view model, waits up to 1.5 seconds off
  * the UI thread, then pops the page with a ViewResult and, after an initial logon, navigates to
  * the root page. CancelDeviceBackButton is true while the sync runs so the hardware back button is
  * swallowed.
@@ -39,10 +39,16 @@
     public const string AppNeedsReboot = "AppNeedsReboot";
 
     /// <summary>
-    /// Set true when AppearingCommand starts and false in OnComplete; OnBackButtonPressed returns
-    /// it, so the back press is consumed only while a sync is in progress.
+    /// Set true when AppearingCommand starts and false in OnComplete; OnBackButtonPressed consumes
+    /// the back press without any further action while it is true.
     /// </summary>
     internal bool CancelDeviceBackButton;
+
+    /// <summary>
+    /// Not null while OnComplete shows the result and leaves the page. A back press in that time
+    /// completes it, which ends the wait early instead of navigating back a second time.
+    /// </summary>
+    private TaskCompletionSource? _skipResultDelay;
 
     internal RootSyncingViewModel ViewModel;
 
@@ -246,15 +252,30 @@
             viewResult = new ViewResult(ViewResultType.Success, resultMessage);
         }
 
+        var skipResultDelay = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _skipResultDelay = skipResultDelay;
+
         // The delay runs on a pool thread so the UI stays responsive, and each navigation call is
         // sent back through the Dispatcher.
         Task.Run(async () =>
         {
             try
             {
-                await Task.Delay(1500).ConfigureAwait(false);
-                // Wait some to allow it to view the text before going back
-                this.Dispatcher.Dispatch(async () => await _mainNavigationPage.PopAsync(viewResult, true).ConfigureAwait(true));
+                // Wait some to allow it to view the text before going back, unless a back press
+                // asks to leave sooner.
+                await Task.WhenAny(Task.Delay(1500), skipResultDelay.Task).ConfigureAwait(false);
+                this.Dispatcher.Dispatch(async () =>
+                {
+                    try
+                    {
+                        await _mainNavigationPage.PopAsync(viewResult, true).ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        // Cleared only after the pop, so a repeated back press cannot pop twice.
+                        _skipResultDelay = null;
+                    }
+                });
 
                 // The flag is read from the result because InitParameters has already been cleared
                 // above.
@@ -284,8 +305,16 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Outside a sync the press is not consumed, so it goes through as a normal back navigation
-        // after the toast is shown.
+        // While the result is shown the page is about to pop itself, so the press only ends the
+        // wait and is consumed.
+        if (_skipResultDelay is not null)
+        {
+            _skipResultDelay.TrySetResult();
+            return true;
+        }
+
+        // Otherwise, outside a sync the press is not consumed, so it goes through as a normal back
+        // navigation after the toast is shown.
         if (!CancelDeviceBackButton)
         {
             _notifications.ShowToast(StringResources.root_syncing_not_canceled);
